The variant-specific channel definition list does not handle the variant choice consistently when its source and its variant are set in different orders. If a source that already has a selected variant is assigned before any variant has been chosen in the list, that selection is silently wiped. If a variant is chosen before a source exists, reading VariantDefinition gives null, as if nothing had been chosen. A source should keep its own selection until someone chooses a variant here, a choice should be readable straight away, and explicitly choosing null should still clear the selection.

The view model keeps the chosen variant in _selectedVariantDefinition and copies it into the source's SelectedVariantDefinition from both property setters. The source setter does this unconditionally, so a source assigned later receives a variant chosen earlier, which is the purpose of the cache. The weakness is that the field starts as null, and the copy treats this initial null exactly like a real choice. The helper only checks that a source exists, not whether anyone has chosen a variant.

Take a fresh view model and a source whose SelectedVariantDefinition is already variant A. Under the present lines, assigning the source writes null over A before Update runs, so VariantDefinition reads null and A is lost from the source object itself. The factory constructs this view model with only highestPriorityId, so every instance starts with no source and no chosen variant. Any caller that sets the source first therefore passes through this state. With the new lines, the same assignment leaves A in place, VariantDefinition returns A, and Update runs with A still selected.

The second gap is in the getter. Assign variant B while there is no source, and the present getter returns null, because it reads only through the source and the null-conditional operator gives up there. The value is held in the field and will be applied later, so the property denies a choice that the object has in fact accepted. The new getter still reads from the source when there is one, and falls back to _selectedVariantDefinition when there is none, so B is returned immediately. Once a source is assigned, B is written into it, as it is today.

The obvious short fix is to skip the copy when _selectedVariantDefinition is null. I reject it because null is also a legitimate assignment: a caller that sets VariantDefinition to null with a source present clears the selection today, and that has to keep working. A null check would leave the old variant selected in the source. I therefore record separately whether VariantDefinition has ever been assigned, in _isVariantDefinitionChosen. A deliberate null sets that flag and is written to the source, whereas the initial null never is.

I also considered copying the source's own selection into the cache when nothing has been chosen. That would turn the first source's preselection into a choice, which would then overwrite the selection of the next source. Leaving the cache alone is simpler: without a choice made here, each source keeps what it brings, and with a choice, that choice wins on every source assigned afterwards. For the same reason, a selection that other code changes directly on the source is still not taken into the cache.

The helper needs reshaping in any case. Its parameter always equals the cached field, since the variant setter stores the value just before the call, so the parameter carries no information. Its name also speaks of diagnosis definitions although the class deals with channel definitions. I rename it to ApplyChosenVariantDefinition, drop the parameter and keep both conditions in one place. It is private, so no other class can depend on the old name. The public properties keep their names and types, and the comments describing the old getter and the unconditional copy have to change with the code.

Callers can notice two differences. A preselected source is no longer cleared by a view model without a choice, and VariantDefinition can be non-null while no source is set, including after the source has been reset to null. If a source object is shared between several view models, a fresh one will now start with the variant that another one left selected. That fits the rule that the source keeps its own selection, but whether any screen relies on starting empty still has to be checked.

Tests should pin down the order of assignment. A preselected source assigned to a fresh view model keeps its variant, and a variant assigned first is readable at once and then overrides the source's own. An explicit null, assigned before or after the source, leaves SelectedVariantDefinition null. Replacing the source after a choice carries that choice over. Each assignment should still call Update exactly once, even when the same variant is assigned again, because both setters keep their single unconditional call.

@@ -1,7 +1,8 @@
 /*
  * Feeds the inherited channel definition list with the channel definitions of one chosen variant.
- * The chosen variant is cached and written into the source's SelectedVariantDefinition whenever
- * either the source or the variant changes, and each change ends with the inherited Update.
+ * A variant chosen here is cached and written into the source's SelectedVariantDefinition
+ * whenever either the source or the variant changes. Until a variant is chosen here, a source
+ * keeps the selection it already has. Each change ends with the inherited Update.
  * GetChannelDefinitions reads from that same source, so the definitions follow whichever variant
  * the source currently holds.
  */
@@ -20,6 +21,11 @@
         /// Keeps the last chosen variant so it can be applied again to a source assigned later.
         /// </summary>
         private IVariantDefinition _selectedVariantDefinition;
+        /// <summary>
+        /// Tells whether VariantDefinition was ever assigned. An assigned null is a choice too and
+        /// clears the selection of the source, unlike the initial null of the cached variant.
+        /// </summary>
+        private bool _isVariantDefinitionChosen;
 
         public VariantSpecificChannelDefinitionsViewModel(Guid? highestPriorityId) : base(highestPriorityId)
         {
@@ -31,35 +37,39 @@
             set
             {
                 _productPropertyVariantSpecificChannelDefinitions = value;
-                // The cached variant is pushed into the new source before Update runs, so a
-                // replaced source already carries the variant chosen earlier.
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(_selectedVariantDefinition);
+                // A variant chosen earlier is pushed into the new source before Update runs.
+                // Without such a choice the new source keeps its own selection.
+                ApplyChosenVariantDefinition();
                 Update();
             }
         }
 
         public IVariantDefinition VariantDefinition
         {
-            // The value is read back from the source, not from the cache, so while no source is
-            // set this returns null even after a variant was assigned.
-            get => ProductPropertyVariantSpecificChannelDefinitions?.SelectedVariantDefinition;
+            // The source is authoritative as soon as there is one. While no source is set, the
+            // cached variant is returned, which is the one the next source will receive.
+            get => ProductPropertyVariantSpecificChannelDefinitions != null
+                ? ProductPropertyVariantSpecificChannelDefinitions.SelectedVariantDefinition
+                : _selectedVariantDefinition;
             set
             {
                 _selectedVariantDefinition = value;
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(value);
+                _isVariantDefinitionChosen = true;
+                ApplyChosenVariantDefinition();
                 // There is no equality check, so assigning the same variant again still runs
                 // Update.
                 Update();
             }
         }
 
-        private void SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(IVariantDefinition value)
+        private void ApplyChosenVariantDefinition()
         {
             // Without a source the variant is only cached, and it is applied once a source is
-            // assigned.
-            if (ProductPropertyVariantSpecificChannelDefinitions != null)
+            // assigned. Without a choice there is nothing to apply, and the selection of the
+            // source must not be overwritten.
+            if (ProductPropertyVariantSpecificChannelDefinitions != null && _isVariantDefinitionChosen)
             {
-                ProductPropertyVariantSpecificChannelDefinitions.SelectedVariantDefinition = value;
+                ProductPropertyVariantSpecificChannelDefinitions.SelectedVariantDefinition = _selectedVariantDefinition;
             }
         }
 
